Closing a saver always closes the XML writer and, with it, the stream underneath. That is awkward when the caller owns the stream: saved XML in a memory stream cannot be rewound and read back, and nothing can be written after it in the same stream. A caller-supplied writer is shut as well. Let a caller choose, per saver, that closing only pushes the pending output through and leaves both the writer and the stream usable. Elements still open then stay open, which should be documented. Savers that do not ask for this must behave exactly as now.

Close on the saver does one thing: it calls Close on the XmlTextWriter. That call flushes buffered text and also closes the stream the writer sits on. The existing comment says as much, and adds that Dispose does not do this, so Close is the only step that gets the output out. The two effects are tied together, and a caller who wants the first has to accept the second.

That suits a saver that opened a file for itself, but not a saver handed something that belongs to someone else. Take a caller who passes a MemoryStream, writes a complete root element and calls Close. Today the text reaches the stream, but the stream is closed: CanRead is false, and setting Position to 0 throws ObjectDisposedException. With the option set, the same sequence flushes the same text, CanRead stays true, and the caller can rewind and read the XML back.

The workaround available now is to skip the saver's Close and call Flush through the exposed writer. It works, but it makes the caller step around the documented sequence of Start, Finish and Close, and any shared code that ends by calling Close still shuts the stream. The choice belongs inside Close, so that the sequence stays the same for everyone and only the outcome differs.

I am making it a boolean property, LeaveOpen, on the base class, false unless set. A constructor parameter is the other natural candidate, but it would have to be repeated on the constructors of this class and of each derived one. XmlProjectSaver already uses XmlAbstractCodeSnipSaver, and probably inherits from it; with a property it gains the option without any change of its own. A second closing method would be worse, since code that only knows Close would never reach it. Close itself keeps its signature, because it sits among the interface members and other code probably calls it that way.

One difference between the two paths deserves care. XmlTextWriter.Close ends any elements that are still open before it closes the stream, and Flush does not. If a caller sets LeaveOpen, starts a root element and calls Close without finishing it, the stream holds an incomplete document, whereas the default path completes it. I considered ending the open elements myself with WriteEndDocument, but for a writer supplied by the caller that would also end the elements the caller opened around the saver's content, which defeats the purpose of keeping the writer usable. So the open elements stay as they are, and the comments on both the property and Close say so.

The property is read only when Close runs, so it can be set at any time before that. Calling Close twice with it set just flushes twice, which is harmless. A caller may even call Close with LeaveOpen set, carry on with the writer, then clear it and call Close again to shut everything. When the writer sits on a StringWriter there is no stream at all, and Flush still works there. Someone holding the saver only through one of its interfaces cannot set the option, which seems right, as it is the creator of the saver who knows who owns the stream.

Two comments need attention besides the code. The summary on Close describes only the closing behaviour and would be false for the new mode, so it has to cover both. The note at the top says Close releases the writer, and it should mention the exception, since that is where a reader learns the calling order.

A test should pin down the default first: after a plain Close the MemoryStream reports CanRead as false. Then, with LeaveOpen set, CanRead stays true, the stream rewinds, and its content parses as the finished document. A third case should pass in a writer with an outer element already open, close the saver with the option set, and check that the caller can still end that outer element itself.

@@ -4,7 +4,8 @@
  * code such as XmlSourceCodeSaver.XmlSave gets ids through GetObjectId and calls
  * RegisterObjectAsSaved, so each object is written in full once and only referenced after that.
  * XmlAbstractCodeSnipSaver adds a root element that carries schema and tool version attributes.
- * Call Start before writing content, Finish after it, then Close to release the writer.
+ * Call Start before writing content, Finish after it, then Close to release the writer. When
+ * LeaveOpen is set, Close only flushes the output and the writer and its stream stay usable.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
 		/// </summary>
 		protected Hashtable			savedObject;
 		protected IXmlSerializationInfo		info;
+		/// <summary>
+		/// Set through LeaveOpen. While false, Close closes the writer and the stream under it.
+		/// </summary>
+		bool						leaveOpen = false;
 
 		public XmlAbstractSaver(IXmlSerializationInfo info, XmlTextWriter xmlTextWriter)
 		{
@@ -60,6 +65,25 @@
 			this.writer = new XmlTextWriter(outStream, encoding);
             this.writer.Formatting = Formatting.Indented;
 		}
+
+		/// <summary>
+		/// Tells Close to flush the output without closing the writer and its stream. Set it when
+		/// the stream or the writer belongs to the caller and is needed after saving. The default
+		/// is false. The value is read when Close is called. Elements that are still open at that
+		/// time are not ended when this is true.
+		/// </summary>
+		public bool LeaveOpen
+		{
+			get
+			{
+				return leaveOpen;
+			}
+			set
+			{
+				leaveOpen = value;
+			}
+		}
+
 		#region IXmlSaver members
 		public System.Collections.IEnumerable GetObjectIds()
 		{
@@ -99,11 +123,19 @@
 		}
 
 		/// <summary>
-		/// Closing the XmlTextWriter also closes its underlying stream. Dispose does not do this,
-		/// so Close is what flushes and ends the output.
+		/// Closing the XmlTextWriter also closes its underlying stream. When LeaveOpen is set, the
+		/// buffered text is only flushed, and elements still open are left for the caller to end.
+		/// Dispose does neither, so Close is what brings the output to the stream.
 		/// </summary>
 		public void Close()
 		{
+			if (leaveOpen)
+			{
+				// XmlTextWriter.Close would take the caller's stream down with it.
+				writer.Flush();
+				return;
+			}
+
 			writer.Close();
 		}
 		#endregion
